Turning calibration correction back on can ask the user to restore the calibration settings when there is nothing to restore. It happens when the sweep is at the factory point count and the calibration has that same count. In CW mode it also happens when only the point count differs, or when the calibration covers a range and the CW frequency already sits at its start; accepting changes nothing, so the question returns at the next press. Ask about frequencies or point count only when accepting would change one of them. Source power, FlexCal and swept-mode point-count rules should stay as they are.

The question is raised when FlexCal is off and measureDifferent is true, or when the calibration's source power differs from the sweep's. The second half compares the value that would be restored with the one in force, so it is sound. The first half relies entirely on CalFreqDiffThanCurrSetup, and that method answers a slightly different question from the one the prompt needs. It reports that the setup looks unlike the calibration, whereas the prompt offers to put something back, so it should report whether anything would be put back.

The plainest case is the factory point count. When SweepView.DataPoints equals SweepView.FactoryNumOfPoints, the present branch sets dataPointsDiff to true without looking at the calibration's count at all. The intent seems reasonable: a sweep still at its default count has probably not been tuned by the user, so the calibration's count should win. But choosing which count wins is not the same as finding that the two differ, and the branch treats them as one decision.

Take a factory count of 201, a current count of 201, a calibration of 201 points, matching start and stop frequencies, matching source power and FlexCal off. Today the factory branch yields true and 201, so the user is asked to restore, and accepting writes 201 over 201. With the new lines the calibration's count is still the one chosen, 201, but it is compared with the current 201, the result is false, and correction comes on without a question.

CW mode has the same fault in two forms. The summary of RestoreCalibrationConfig says that in CW mode the CW frequency takes the calibration's start frequency and the point count is left alone. The comparison nevertheless runs the point-count logic in both modes, so a count mismatch alone is enough to return true in CW. Accepting cannot clear that mismatch, which means the same question comes back every time correction is turned on.

The other form is the extra test that treats a calibration whose start and stop differ as a difference in CW mode. Nothing in a restore can alter the calibration's own range, so this condition stays true however often the user accepts. Suppose the CW frequency is 1 GHz, the calibration runs from 1 GHz to 2 GHz, and the counts are 101 now against 201 stored. The present lines return true because 2 GHz is not 1 GHz, and accepting sets 1 GHz over 1 GHz. The new lines compare only 1 GHz with 1 GHz and return false. If the CW frequency were 1.5 GHz they would return true, and accepting would move it to 1 GHz, after which the question no longer returns.

I considered making the restore write the point count in CW mode as well, which would also stop the repeated question for a count mismatch. I reject it because leaving the count alone there is stated as the rule, and changing it would alter the user's sweep in a way it does not today. It would also do nothing for the ranged calibration. Bringing the comparison into line with what the restore writes solves both forms and leaves the restore itself untouched.

One could argue that the ranged calibration test serves as a warning that a swept calibration is being used at a single frequency. If so, it is a poor one, since the only thing on offer is a restore that cannot resolve it. In the cases where the question disappears, the result is the same as accepting it today: the settings already hold the values that would have been written. The user loses only the chance to cancel at that moment, and can probably just press the button again to turn correction off.

For swept mode I want the existing choice of count kept exactly. The calibration's count is taken at the factory count, when the sweep has more points than the calibration, and in VNA mode for any mismatch; otherwise the smaller current count is kept. That folds into one boolean, takeCalPoints, followed by a single choice of dataPoints. The difference is then simply whether the chosen count is unlike the current one, so the answer and the value to restore cannot disagree.

Checking this against the documented example, with 201 calibration points and neither current count being the factory one: 401 is greater, so 201 is chosen and the result is true, as now. A current count of 101 outside VNA mode keeps 101 and gives false, as now, while in VNA mode it picks 201 and gives true, also as now. A factory count that differs from the calibration still gives true with the calibration's count. Only equality at the factory count changes its answer.

The out parameter still has to be assigned on the CW path. I give it the current count, which fits the rule that the count stays put, and return before the calibration's count is parsed, since it plays no part there. I also replace the local freqSame, whose name says the opposite of what it holds, because those assignments have to change anyway. The method's signature stays put, and so do the view properties that the calibration menu sets on this handler, so nothing outside needs to follow.

The comments need care too. The file header, the note above the prompt condition and the method's own summary should all state the narrower meaning, and the inline remark that a factory count always counts as different becomes false. I also want the summary of RestoreCalibrationConfig to mention that the two methods belong together, because the original mistake is precisely that one describes more than the other writes.

Tests should pin the quiet cases first: the factory count equal to the calibration's, a CW count mismatch on its own, and a CW frequency at the start of a ranged calibration, each with matching source power. Beside them belong cases that must still ask: a CW frequency away from the start, a factory count unlike the calibration's, and the 401 and VNA-mode 101 examples. A differing source power should still raise the question in both modes, with FlexCal on or off.

@@ -3,9 +3,10 @@
  * inverse of the bound value: a bound Off shows the button On, and a button Off writes On back.
  * When the user presses the button to turn correction on, the value handler compares the stored
  * calibration with the instrument and the current sweep. It refuses when the device does not
- * match, and otherwise may offer to restore the calibration's frequencies, point count and source
- * power. The view and dialog properties are read only on that press-driven path, so they must be
- * set before the user can press the button.
+ * match, and otherwise offers to restore the calibration's frequencies, point count and source
+ * power, but only when restoring would change something the current sweep mode lets it restore.
+ * The view and dialog properties are read only on that press-driven path, so they must be set
+ * before the user can press the button.
  */
 using System.Windows.Forms;
 using ZENDARO.CommonGui.SharedComponents;
@@ -123,7 +124,8 @@
                           
                         // Because && binds tighter than ||, a differing source power prompts even
                         // when FlexCal is on, while a frequency or point-count difference prompts
-                        // only when FlexCal is off.
+                        // only when FlexCal is off. measureDifferent is true only when restoring
+                        // would change a frequency or the point count in the current sweep mode.
                         if (RFCalView.ExistingCal.FlexCal == CoreGuiEnum.OnOffStatus.Off && measureDifferent
                               || RFCalView.ExistingCal.SrcPower != SweepView.SourcePower)
                         {
@@ -157,7 +159,8 @@
         /// <summary>
         /// In CW mode the CW frequency takes the calibration's start frequency and the point count
         /// is left alone; swept mode sets start, stop and the count chosen by
-        /// CalFreqDiffThanCurrSetup.
+        /// CalFreqDiffThanCurrSetup. That method compares just the frequencies and count written
+        /// here, so a change to what is restored needs the same change there.
         /// </summary>
         private void RestoreCalibrationConfig(int dataPoints)
         {
@@ -185,50 +188,38 @@
         }
 
         /// <summary>
-        /// Returns true when the calibration's frequency setup or point count differs from the
-        /// current sweep, and outputs the point count to restore. Frequencies are parsed with
-        /// MSKParse and compared with EssentiallyEqual.
+        /// Returns true when RestoreCalibrationConfig would change the frequency setup or the
+        /// point count of the current sweep, and outputs the point count to restore. In CW mode
+        /// only the CW frequency is compared, and the current point count is output. Frequencies
+        /// are parsed with MSKParse and compared with EssentiallyEqual.
         /// </summary>
         private bool CalFreqDiffThanCurrSetup(out int dataPoints)
         {
-            bool freqSame;
-            // In CW mode a calibration whose start and stop differ also counts as different.
+            // Restoring in CW mode only moves the CW frequency to the calibration's start. The
+            // calibration's stop frequency and point count cannot be restored there, so a
+            // mismatch in them is no reason to ask.
             if (FreqView.IsCWFreq)
             {
-                freqSame = !Comparison.EssentiallyEqual(TmUtilities.MSKParse(FreqView.CWFreq, TerminatorType.FreqUnit), TmUtilities.MSKParse(RFCalView.ExistingCal.StartFreq, TerminatorType.FreqUnit)) ||
-                    !Comparison.EssentiallyEqual(TmUtilities.MSKParse(RFCalView.ExistingCal.StopFreq, TerminatorType.FreqUnit), TmUtilities.MSKParse(RFCalView.ExistingCal.StartFreq, TerminatorType.FreqUnit));
-            }
-            else
-            {
-                freqSame = !Comparison.EssentiallyEqual(TmUtilities.MSKParse(FreqView.StartFrequency, TerminatorType.FreqUnit), TmUtilities.MSKParse(RFCalView.ExistingCal.StartFreq, TerminatorType.FreqUnit))
-                                  || !Comparison.EssentiallyEqual(TmUtilities.MSKParse(FreqView.StopFrequency, TerminatorType.FreqUnit), TmUtilities.MSKParse(RFCalView.ExistingCal.StopFreq, TerminatorType.FreqUnit));
-            }
+                dataPoints = SweepView.DataPoints;
+                return !Comparison.EssentiallyEqual(TmUtilities.MSKParse(FreqView.CWFreq, TerminatorType.FreqUnit), TmUtilities.MSKParse(RFCalView.ExistingCal.StartFreq, TerminatorType.FreqUnit));
+            }
+
+            bool freqDiff = !Comparison.EssentiallyEqual(TmUtilities.MSKParse(FreqView.StartFrequency, TerminatorType.FreqUnit), TmUtilities.MSKParse(RFCalView.ExistingCal.StartFreq, TerminatorType.FreqUnit))
+                              || !Comparison.EssentiallyEqual(TmUtilities.MSKParse(FreqView.StopFrequency, TerminatorType.FreqUnit), TmUtilities.MSKParse(RFCalView.ExistingCal.StopFreq, TerminatorType.FreqUnit));
 
             int calDataPoints = (int)TmUtilities.MSKParse(RFCalView.ExistingCal.NumOfPoints, TerminatorType.UnitLessUnit);
-            bool dataPointsDiff;
-            // A sweep at the factory point count always counts as different and takes the
-            // calibration's count.
-            if (SweepView.DataPoints == SweepView.FactoryNumOfPoints)
-            {
-                dataPointsDiff = true;
-                dataPoints = calDataPoints;
-            }
-            else
-            {
-                // Outside the VNA menu only having more points than the calibration counts; in VNA
-                // mode any mismatch does. Example: with 201 calibration points, current 401 gives
-                // true and 201; current 101 gives false and 101 outside VNA mode, but true and 201
-                // in VNA mode.
-                int currDataPoints = SweepView.DataPoints;
-                dataPointsDiff = currDataPoints > calDataPoints;
-                dataPoints = dataPointsDiff ? calDataPoints : currDataPoints;
-                if (Main_Gui.AppMode == ApplicationMenus.MenuVna && !dataPointsDiff)
-                {
-                    dataPointsDiff = currDataPoints < calDataPoints;
-                    dataPoints = dataPointsDiff ? calDataPoints : currDataPoints;
-                }
-            }
-            return freqSame || dataPointsDiff;
+            int currDataPoints = SweepView.DataPoints;
+            // The calibration's count is taken at the factory point count, in VNA mode, and when
+            // the sweep has more points than the calibration; otherwise the current count is kept.
+            // Example: with 201 calibration points and a current count that is not the factory
+            // one, 401 gives true and 201; 101 gives false and 101 outside VNA mode, but true and
+            // 201 in VNA mode. Equal counts never differ, not even at the factory count.
+            bool takeCalPoints = currDataPoints == SweepView.FactoryNumOfPoints
+                              || currDataPoints > calDataPoints
+                              || Main_Gui.AppMode == ApplicationMenus.MenuVna;
+            dataPoints = takeCalPoints ? calDataPoints : currDataPoints;
+            bool dataPointsDiff = dataPoints != currDataPoints;
+            return freqDiff || dataPointsDiff;
         }
 
         #region Properties
